The lock countdown on an enemy entry is drawn in the same red for its whole duration, so in a list of locked enemies the player has to read every timer to see which one can soon be attacked. Make the countdown change colour as it nears its end: one colour for the last minute, another for the last ten seconds. Longer waits keep today's red.

The countdown text is built by a single string.Format call with the literal "[b][ff2020]{0}", and the only value that goes in is HaveTime after TransTimeSecondIntToStringRemoveHour. The colour is part of the literal, so it cannot depend on how much time is left. With HaveTime at 180 the label gets the red tag, and with HaveTime at 5 it gets exactly the same red tag. The breakout window calls InitData once for each element of its list, so several such timers can probably be on screen together, and nothing but the digits separates an enemy that is about to open from one that is not.

The colour should therefore be chosen from HaveTime at the moment the text is written. I keep the inline colour tag and pass it in as a format argument. Setting a colour on sSign itself would be the other route, but the tag already decides how the text looks, and a second source of colour would have to be reset whenever the entry changes state. A small private method, GetLockTimeColor, maps the seconds to one of three tags, and the two limits and the three colours become named constants beside the fields.

I use fixed limits of 60 and 10 seconds, not fractions of the full lock duration. The player wants to know how long the wait still is, and "under a minute" means the same thing whatever the configured duration happens to be. A fraction would also shift silently if that duration were retuned. Yellow for the last minute and green for the last ten seconds reads as a progression from blocked to nearly open.

Both limits are inclusive, and the shorter one has to be tested first, because any value up to 10 also satisfies the check against 60. For HaveTime at 61 the new text still starts with "[b][ff2020]", identical to the present output. At 60 and at 45 it starts with "[b][ffd020]", where today it starts with "[b][ff2020]". At 10 it starts with "[b][20ff20]". An entry first shown with 8 seconds left goes straight to green, since the method looks only at the current value and remembers nothing. The branch just above enables sAtk and returns before the text is built, so a finished lock probably never reaches the colour choice; this relies on that branch covering zero and below.

No caller has to change, because the new method and constants are private and the time string itself is formatted as before. The colour only moves on when the text is rewritten, which probably happens once a second while the lock runs. A test should pin the prefix at 61, 60, 11 and 10 seconds, as those are the values where an off-by-one or a swapped order of checks would show. It is also worth looking at the yellow and green against the entry's background in the running game, since legibility there cannot be judged from the code.

@@ -15,6 +15,13 @@
 	UILabel sSign;
 	UISprite sSignPic;
 	InvadeProxy.InvadeData.ListEnemyData mListEnemyData;
+	// Remaining lock seconds, inclusive, at which the countdown changes colour.
+	private const int LOCK_SOON_SECONDS = 60;
+	private const int LOCK_ENDING_SECONDS = 10;
+	// Label colour tags for a long wait, the last minute and the last seconds.
+	private const string LOCK_COLOR_NORMAL = "ff2020";
+	private const string LOCK_COLOR_SOON = "ffd020";
+	private const string LOCK_COLOR_ENDING = "20ff20";
 	// Use this for initialization
 	void Start () {
 	
@@ -88,7 +95,26 @@
 			sAtk.enabled = true;
 			return;
 		}
-		sSign.text = string.Format("[b][ff2020]{0}" ,PublicFunction.TransTimeSecondIntToStringRemoveHour(HaveTime));
+		sSign.text = string.Format("[b][{0}]{1}" ,GetLockTimeColor(HaveTime),PublicFunction.TransTimeSecondIntToStringRemoveHour(HaveTime));
+	}
+
+	// Picks the countdown colour from the seconds left. For example, 180 gives red, 45 gives
+	// yellow and 8 gives green.
+	private string GetLockTimeColor(int leftTime)
+	{
+		// The shorter limit is checked first, because its values also lie within the longer one.
+		if(leftTime<=LOCK_ENDING_SECONDS)
+		{
+			return LOCK_COLOR_ENDING;
+		}
+		else if(leftTime<=LOCK_SOON_SECONDS)
+		{
+			return LOCK_COLOR_SOON;
+		}
+		else
+		{
+			return LOCK_COLOR_NORMAL;
+		}
 	}
 
 	private IconType GetIconType(int id)
